The update command in the console launcher always downloads. It fetches the manifest, counts the outdated files and immediately pulls all of them. There is no way to ask how much is out of date without starting the download. Extra words after "update" are silently ignored, so "update check" also starts the full download.

I want "update check" to report how many files differ and stop without downloading. Plain "update" should behave exactly as it does now. Any other extra word should print the help line. The help text should mention the new form.

Today the "update" case in Run never looks at args beyond the first word. It builds an Updater with a Progress that prints each state's Text. It awaits Updater.FetchManifest on Config.ManifestUrl and asks FindOutdated for the differing files. It prints "Файлов к загрузке: N из M" and then calls Download with that list. The login and play cases check args.Length and return false so Main prints Help; update does not. So "update check", "update now" or "update 5" all start a full download, which is the opposite of what a user typing "check" expects.

The need is a read-only look at the client state. Someone on a slow connection may want to know whether forty files or none are pending before committing to the transfer. The first three steps already produce that answer: the count line is printed before Download is called. So the feature is mostly a matter of stopping early.

I am moving the update steps out of the switch into a private static async method that takes a bool checkOnly. The update case then only validates arguments, which keeps it the same shape as the play case. I considered putting an if around the Download call inside the case itself. But the case would grow into the longest block in Run, and the comment about Progress being created after InlineContext reads better next to a method that owns the whole sequence. The method keeps the existing order exactly: create the updater, fetch the manifest, find outdated files, print the count, then download unless checkOnly is set. When checkOnly is set, it prints one more line. That line says the client is up to date if the count is zero, or tells the user to run plain "update" otherwise.

Argument handling follows the existing convention. checkOnly is true only when there are exactly two words and the second is "check". The case returns false when args.Length is not 1 and checkOnly is false. "update" works as before, and "update check" runs the check. "update foo" and "update check extra" return false, and Main prints Help instead of downloading. The split in Main drops empty entries, so "update   check" with extra spaces still gives two words. The comparison is case-sensitive, matching how the command words themselves are matched in the switch.

Error behaviour does not move. FetchManifest and FindOutdated still throw out of the awaited method into Run and from there to Main's handlers, exactly as they did from inside the case. Progress reports still print inline because the Progress is still constructed while InlineContext is the current context. FindOutdated probably reports progress while hashing or comparing. Those lines will appear in check mode too, which is fine because they describe the comparison, not the download. I should confirm separately that constructing an Updater does not itself write to Config.GameDir. Until then I describe check mode as skipping the download, not as leaving the disk untouched.

The Help constant has to advertise the option, so "update" there becomes "update [check]". Nothing else in the text changes. This is a console-only change: Api, Updater and the manifest format are untouched, and no server or saved state depends on it.

Two examples make the difference concrete. Say the manifest lists 10 files and 3 differ locally. With "update check" today, the line "Файлов к загрузке: 3 из 10" prints and then all three files download. Afterwards, the same line prints, followed by "Для загрузки выполните: update", and Download is never called. With "update x" today, the same download happens. Afterwards, Run returns false and the help line prints.

A test should pin down four things. First, "update check" never reaches Download. Second, plain "update" still downloads the same list FindOutdated returned. Third, a zero count in check mode prints the up-to-date message. Fourth, any other extra argument yields the help line without touching the network.

@@ -14,7 +14,7 @@
     /// <summary>Консольный запуск: читает команды по одной в строке, пока не придёт exit или конец ввода.</summary>
     internal static class Program
     {
-        private const string Help = "Команды: login <ник> <пароль>, me, servers, play <id сервера>, news, socials, update, logout, exit";
+        private const string Help = "Команды: login <ник> <пароль>, me, servers, play <id сервера>, news, socials, update [check], logout, exit";
 
         /// <summary>
         /// Null until a login succeeds; me, play and logout pass it to Api even when it is null.
@@ -96,15 +96,11 @@
                         Console.WriteLine(s.Key + ": " + s.Value);
                     return true;
                 case "update":
-                    // The Progress is created after Main set InlineContext, so each report prints
-                    // at once and in report order.
-                    var updater = new Updater(Config.GameDir, new Progress<UpdateState>(s => Console.WriteLine(s.Text)));
-                    var manifest = await Updater.FetchManifest(Config.ManifestUrl);
-                    // Steps run in order: fetch the manifest, list the files whose local copy
-                    // differs, then download only those.
-                    var outdated = await updater.FindOutdated(manifest);
-                    Console.WriteLine("Файлов к загрузке: " + outdated.Count + " из " + manifest.Files.Count);
-                    await updater.Download(manifest, outdated);
+                    // "update" downloads what is outdated; "update check" only reports it. Any
+                    // other extra word returns false.
+                    bool checkOnly = args.Length == 2 && args[1] == "check";
+                    if (args.Length != 1 && !checkOnly) return false;
+                    await RunUpdate(checkOnly);
                     return true;
                 case "logout":
                     await Api.Logout(token);
@@ -113,6 +109,28 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fetches the manifest and counts the files whose local copy differs. Downloads only those
+        /// unless checkOnly is set, in which case it reports the count and stops.
+        /// </summary>
+        private static async Task RunUpdate(bool checkOnly)
+        {
+            // The Progress is created after Main set InlineContext, so each report prints
+            // at once and in report order.
+            var updater = new Updater(Config.GameDir, new Progress<UpdateState>(s => Console.WriteLine(s.Text)));
+            var manifest = await Updater.FetchManifest(Config.ManifestUrl);
+            // Steps run in order: fetch the manifest, list the files whose local copy
+            // differs, then download only those unless this is just a check.
+            var outdated = await updater.FindOutdated(manifest);
+            Console.WriteLine("Файлов к загрузке: " + outdated.Count + " из " + manifest.Files.Count);
+            if (checkOnly)
+            {
+                Console.WriteLine(outdated.Count == 0 ? "Клиент обновлён" : "Для загрузки выполните: update");
+                return;
+            }
+            await updater.Download(manifest, outdated);
         }
 
         private static void PrintProfile(Profile p)
